The slope labels in the hologram projector console are written by hand and paired with the Slopes enum by position. If the enum loses a value, building the console fails with a bare index error that says nothing about slopes. If it gains one, a toggle has no label, and others may name the wrong slope without warning.

When the label and slope counts differ, the console should still open, every toggle should be named correctly, and both slope tables should state the mismatch with the two counts. With matching counts nothing should look different.

The constructor sizes _slopesNames from the number of values in Slopes, then writes labels into indexes 0 to 14 one by one. The array length follows the enum while the writes follow a fixed list of fifteen. Nothing compares the two, so the code is only right as long as somebody remembers to keep them in step. The comment above the assignments admits this, but a comment does not help anyone at run time.

Take an enum with fourteen values. The array has length 14, so the write to index 14, "NegSlope 4m", throws an IndexOutOfRangeException. The message of that exception mentions neither slopes nor labels. The projector opens its console with new HologramUI(this).ActivateGui(), so the exception leaves the constructor before ActivateGui is reached and no console appears, even though the other controls have no quarrel with the enum.

Now take sixteen values. The array has length 16, indexes 0 to 14 get their labels and index 15 stays null. Both table loops run to _slopesNames.Length, so a null label goes to SubjectiveToggle<int>.Quick; what that draws I would have to check, but it cannot be a useful name. Worse, if the new value sorts into the middle of the enum, every label after it sits one place off. A toggle marked "Block" would then apply some other slope, and nothing would say so.

The second case decides the approach. Once the counts differ, I cannot tell which labels are still right, because position is the only link between a label and its slope. Filling just the empty slot at the end would cure the null and leave the shifted labels lying. So on a mismatch I drop the whole handwritten list and show the names the enum itself carries. They are less pretty, but each one belongs to the value it stands beside.

Enum.GetNames suits this well. It orders names by the underlying values just as Enum.GetValues orders the values, and it returns one entry per declared member, so the two arrays have the same length and line up index by index. The loops and the delegates that read _slopesValues[I] therefore need no change in how they index, whichever set of names is in use.

I consider throwing an exception with a clearer message instead. That would improve the text of the first failure, but it would turn the sixteen-value case, where the console can be built today, into one where it never opens. A wrong label list is no reason to take the on/off switch away from a player. Falling back and saying so tells the maintainer as much and costs the player less.

Tying each label to a named enum member would be a stronger link than position. It would also mean rewriting the pairing around member names, and the constructor works purely by order today. That is a larger step than the error handling calls for, and the fallback remains useful even if somebody takes it later.

The fallback must not be silent, or the tables would merely look odd. I keep a short text, such as "15 labels for 16 slopes", in a field that stays null when the counts agree. Each table heading appends it in brackets, so the elevation table reads "Elevation slope (15 labels for 16 slopes)". Each toggle's tip adds a sentence explaining that raw slope names are shown, for whoever hovers to find out why. Both tables share the same arrays, so both have to carry the notice.

I leave the notice itself in plain English outside the localisation file. The fifteen labels are plain strings already, and this text is meant for whoever maintains them. The heading and the tip still come from _locFile with the same keys and defaults, and the notice is only attached afterwards, so a translated heading keeps its translation.

With the new lines, fifteen values give the same fifteen labels in the same order, a null mismatch, and headings and tips passed through untouched. Fourteen values give fourteen enum names and the notice "15 labels for 14 slopes", and the constructor completes. Sixteen values give sixteen enum names and no null among them. The label list is now an array literal, so its length is simply the number of labels written, and adding a label for a new slope is enough to make the notice go away.

One case stays out of reach: if someone reorders the enum, or swaps one value for another, while the count remains fifteen, the comparison passes and the labels can be wrong. A count cannot detect that. The comment about ascending order therefore stays next to the label list, reworded to fit its new position, since it is still the rule a maintainer has to follow.

A test should pin down three things: that equal counts keep the handwritten labels and add nothing to the heading or the tip, that a shorter enum no longer throws, and that a longer one leaves no toggle without a name. Because the enum is fixed at compile time, the last two probably need a temporary change to Slopes and a look at the open console. The header comment and the new field's summary should describe the fallback too, so that the raw names do not puzzle the next reader.

@@ -3,7 +3,8 @@
  * block-display toggles, placement sliders and two tables of slope choices; a second configuration
  * window has hologram and text tabs. Most controls bind straight to the projector's HoloData and
  * are hidden while the hologram is off. Slope names and enum values are kept in parallel arrays,
- * so a toggle's index maps to both its label and the slope it selects.
+ * so a toggle's index maps to both its label and the slope it selects. If the number of labels
+ * does not match the enum, both tables show the enum's own names instead and say so.
  */
 using System;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
@@ -20,27 +21,34 @@
 {
 	public HologramUI(HologramProjector focus) : base(focus)
 	{
-		// The array is sized from the enum but filled at indexes 0 to 14, so the Slopes enum needs
-		// exactly fifteen values for every label to be set without an index error.
-		this._slopesNames = new string[Enum.GetValues(typeof(Slopes)).Length];
-		this._slopesNames[0] = "Slope 4m";
-		this._slopesNames[1] = "Slope 3m";
-		this._slopesNames[2] = "Slope 2m";
-		this._slopesNames[3] = "Slope 1m";
-		this._slopesNames[4] = "DownSlope 2m";
-		this._slopesNames[5] = "DownSlope 3m";
-		this._slopesNames[6] = "DownSlope 4m";
-		this._slopesNames[7] = "Block";
-		this._slopesNames[8] = "NegDownSlope 4m";
-		this._slopesNames[9] = "NegDownSlope 3m";
-		this._slopesNames[10] = "NegDownSlope 2m";
-		this._slopesNames[11] = "NegSlope 1m";
-		this._slopesNames[12] = "NegSlope 2m";
-		this._slopesNames[13] = "NegSlope 3m";
-		this._slopesNames[14] = "NegSlope 4m";
 		// Enum.GetValues returns values in ascending order of their underlying numbers, so the
-		// names above must follow that order for index i to label the slope it applies.
+		// labels below must follow that order for index i to label the slope it applies.
 		this._slopesValues = (Slopes[])Enum.GetValues(typeof(Slopes));
+		this._slopesNames = new string[]
+		{
+			"Slope 4m",
+			"Slope 3m",
+			"Slope 2m",
+			"Slope 1m",
+			"DownSlope 2m",
+			"DownSlope 3m",
+			"DownSlope 4m",
+			"Block",
+			"NegDownSlope 4m",
+			"NegDownSlope 3m",
+			"NegDownSlope 2m",
+			"NegSlope 1m",
+			"NegSlope 2m",
+			"NegSlope 3m",
+			"NegSlope 4m"
+		};
+		if (this._slopesNames.Length != this._slopesValues.Length)
+		{
+			// Any label may now sit beside the wrong slope, so none of them is kept.
+			// Enum.GetNames uses the same order as Enum.GetValues.
+			this._slopesMismatch = string.Format("{0} labels for {1} slopes", this._slopesNames.Length, this._slopesValues.Length);
+			this._slopesNames = Enum.GetNames(typeof(Slopes));
+		}
 	}
 
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
@@ -64,10 +72,10 @@
 		screenSegmentTable.SetConditionalDisplay(() => this._focus.HoloData.IsOn);
 		screenSegmentTable.SqueezeTable = false;
 		screenSegmentTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
-		screenSegmentTable.NameWhereApplicable = HologramUI._locFile.Get("Table_ElevationSlope", "Elevation slope", true);
+		screenSegmentTable.NameWhereApplicable = this.SlopeTableName(HologramUI._locFile.Get("Table_ElevationSlope", "Elevation slope", true));
 		for (int i = 0; i < this._slopesNames.Length; i++)
 		{
-			screenSegmentTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(i, this._slopesNames[i], new ToolTip(HologramUI._locFile.Get("Table_ElevationSlope_Tip", "Set elevation slope", true), 200f), delegate(int I, bool t)
+			screenSegmentTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(i, this._slopesNames[i], new ToolTip(this.SlopeTip(HologramUI._locFile.Get("Table_ElevationSlope_Tip", "Set elevation slope", true)), 200f), delegate(int I, bool t)
 			{
 				this._focus.SetElevationSlope(this._slopesValues[I]);
 			}, (int I) => this._focus.CurrentElevationSlope == this._slopesValues[I]));
@@ -78,10 +86,10 @@
 		screenSegmentTable.SetConditionalDisplay(() => this._focus.HoloData.IsOn);
 		screenSegmentTable.SqueezeTable = false;
 		screenSegmentTable.BackgroundStyleWhereApplicable = ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style;
-		screenSegmentTable.NameWhereApplicable = HologramUI._locFile.Get("Table_AzimuthSlope", "Azimuth slope", true);
+		screenSegmentTable.NameWhereApplicable = this.SlopeTableName(HologramUI._locFile.Get("Table_AzimuthSlope", "Azimuth slope", true));
 		for (int j = 0; j < this._slopesNames.Length; j++)
 		{
-			screenSegmentTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(j, this._slopesNames[j], new ToolTip(HologramUI._locFile.Get("Table_AzimuthSlope_Tip", "Set azimuth slope", true), 200f), delegate(int I, bool t)
+			screenSegmentTable.AddInterpretter<SubjectiveToggle<int>>(SubjectiveToggle<int>.Quick(j, this._slopesNames[j], new ToolTip(this.SlopeTip(HologramUI._locFile.Get("Table_AzimuthSlope_Tip", "Set azimuth slope", true)), 200f), delegate(int I, bool t)
 			{
 				this._focus.SetAzimuthSlope(this._slopesValues[I]);
 			}, (int I) => this._focus.CurrentAzimuthSlope == this._slopesValues[I]));
@@ -107,6 +115,22 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Heading of a slope table, with the label mismatch appended if there is one.
+	/// </summary>
+	private string SlopeTableName(string name)
+	{
+		return this._slopesMismatch == null ? name : string.Format("{0} ({1})", name, this._slopesMismatch);
+	}
+
+	/// <summary>
+	/// Tip of a slope toggle, explaining the raw names if the labels could not be used.
+	/// </summary>
+	private string SlopeTip(string tip)
+	{
+		return this._slopesMismatch == null ? tip : string.Format("{0}. Raw slope names are shown because the label list is out of step: {1}.", tip, this._slopesMismatch);
+	}
+
 	static HologramUI()
 	{
 		ILocFile locFile = Loc.GetFile("Decor_HologramProjectorUI");
@@ -121,4 +145,9 @@
 	private string[] _slopesNames = null;
 
 	private Slopes[] _slopesValues = null;
+
+	/// <summary>
+	/// States both counts when the labels do not match the Slopes enum in number, otherwise null.
+	/// </summary>
+	private string _slopesMismatch = null;
 }
